Sprinting always drains one stamina point every five ticks, while the dodge cost in the same end-of-tick step is already up to the caller. Let callers of that step also choose what a sprint spend costs and how often it falls due, including a free sprint that leaves regen alone. Sprinting must never push stamina into debt, and callers that choose nothing must see no difference.

EndTick already takes dodgeCost with a default of 25, but the sprint half of the same step is fixed in two places: the cost is a literal 1 in the call to Spend, and the spacing is a literal 5 inside SprintSpendDue. Anything that wants sprinting cheaper, dearer or free has nothing to pass. The natural fix is to give EndTick two more trailing optional parameters beside dodgeCost, defaulting to 1 and 5. The client's prediction calls EndTick with six positional arguments, so parameters added after the sixth leave that call compiling and meaning the same thing. I prefer this to new fields on ActionState, because that state is probably mirrored over the wire and a tuning number does not belong there.

Passing the raw cost through is not enough. With a cost of 1 and the check that Stamina is above zero, a sprint spend today can only bring the bar down to zero. A cost of 3 with 1 stamina left would give -2, and the negative range is probably punished with a longer regen delay. So I cap the spend at the stamina that remains: the bar empties and stops at zero. A cost of zero needs care too, because calling Spend with nothing would still set RegenAt and hold regen back. A cost of zero or less therefore returns before Spend is reached.

The spacing has limits of its own. SprintSpendDue recovers the last spend tick as RegenAt - 25, so a gap wider than 25 ticks would let regen start between two sprint spends, and the player would recover while running. At the low end, a gap of zero would charge a sprint point on the very tick a dodge had just been paid for. Holding the value between 1 and 25 avoids both, and the default of 5 passes through untouched. I put the whole rule in a small SpendSprint method next to SprintSpendDue, so EndTick keeps only the question of whether the body sprinted.

Take RegenAt at 125, which means a last spend at tick 100. Today, sprinting at tick 103 gives 3 >= 5 and spends nothing, and at tick 105 it spends 1. With the defaults both results stay the same. With a cost of 2 every 3 ticks, tick 103 is already due and takes 2. With a requested gap of 40, the spend falls due at tick 125, not 140.

Tests should pin the default rhythm of one point on the fifth tick, a cost of 3 against 1 stamina ending at exactly 0, a zero cost leaving both Stamina and RegenAt alone, and the two ends of the spacing range. One thing remains for whoever first passes other values: server and client prediction must pass the same pair, or the predicted stamina will drift.

@@ -251,7 +251,9 @@
         bool dodgedThisTick,
         bool regen = true,
         bool sprinted = false,
-        int dodgeCost = 25
+        int dodgeCost = 25,
+        int sprintCost = 1,
+        int sprintEveryTicks = SprintSpendTicks
     )
     {
         // A spend this tick sets RegenAt in the future, so the regen step below skips this tick.
@@ -262,8 +264,8 @@
             a.Drawing = false;
             a.Rhythm = 0;
         }
-        if (sprinted && a.Stamina > 0 && SprintSpendDue(in a, tick))
-            Spend(ref a, 1, tick);
+        if (sprinted)
+            SpendSprint(ref a, tick, sprintCost, sprintEveryTicks);
         // A draining staff charge replaces regen for the whole tick.
         if (StaffCharge.Draining(in a, tick))
         {
@@ -629,7 +631,29 @@
         && !Guarding(in a, tick)
         && !Eating(in a, tick);
 
-    // A sprint point is due once 5 ticks have passed since the last spend.
-    public static bool SprintSpendDue(in ActionState a, long tick) =>
-        tick - (a.RegenAt - 25) >= 5;
+    // The ticks between two sprint spends unless the caller asks for another gap.
+    public const int SprintSpendTicks = 5;
+
+    /// <summary>
+    /// Due once everyTicks ticks have passed since the last spend. The gap is held to 1..25: a
+    /// spend delays regen by 25 ticks, so a wider gap would let regen run in mid-sprint.
+    /// </summary>
+    public static bool SprintSpendDue(
+        in ActionState a,
+        long tick,
+        int everyTicks = SprintSpendTicks
+    ) =>
+        tick - (a.RegenAt - 25) >= Math.Clamp(everyTicks, 1, 25);
+
+    /// <summary>
+    /// Takes one sprint spend when it is due. A cost of zero or less is a free sprint and leaves
+    /// regen alone.
+    /// </summary>
+    public static void SpendSprint(ref ActionState a, long tick, int cost, int everyTicks)
+    {
+        if (cost <= 0 || a.Stamina <= 0 || !SprintSpendDue(in a, tick, everyTicks))
+            return;
+        // Capped at what is left, so sprinting can empty the bar but never runs into debt.
+        Spend(ref a, Math.Min(cost, a.Stamina), tick);
+    }
 }
